In this song's note loader, every note of the seven sections is tied to a slot number typed by hand in a chain of conditions. Adding or dropping a note in the middle of a section means renumbering every note after it, and a repeated or skipped number silently loses a note or leaves a gap. Nothing states how long a section is either. I want each section written as a plain ordered list of notes with their durations, so that position alone decides the slot. The tune must play exactly as it does now, and the existing public methods must keep working.

turNota takes a section number b and a slot number n, stores n in nn, and then looks for the one condition that matches both. Seven branches cover sections 1 to 7, and inside each branch a chain of comparisons on n picks a literal call to nBil, which writes the note and its duration into Saz.nota and Saz.sure at index nn. The data of the tune therefore exists only as control flow.

The trouble is that the order of the notes is written twice: once by where a call stands in the chain, and once by the number it is compared with. Only the second counts. To put a note after the third one in section 5, I would have to change the comparisons for notes 4 to 13 by hand. If I forget one and two comparisons share a number, the first wins and the later call can never run. If I skip a number, that slot gets no write at all. Neither mistake fails to compile.

The length of a section is also implicit. Section 1 has twelve notes because the last comparison is against 12, and the comment on duration totals can only be checked by picking the second argument out of each call. With the notes as data, the length is a property of the section and the durations sit in one column.

I want a table indexed by section number, whose rows are the notes in playing order. Each entry is a pair of note and duration, and the pair at index n - 1 belongs to slot n. turNota then becomes one bounds check and one nBil call. Inserting a note is inserting a pair, and everything after it shifts without my touching it.

For the shape I choose an array of two-column arrays, int[][,], over a flat list of alternating numbers. A flat list would be shorter to type, but leaving out one duration would shift every later value, so notes would be read as durations. With a rectangular initializer, a row that has only one value does not compile. The sections have different lengths, so the outer level has to stay jagged; a single three-dimensional array would need filler entries and would lose the length again.

Another way would be to keep the branches and pass the notes of each section as arguments to a helper. That keeps the change smaller, but it builds a new array on each call to turNota, and turNota handles a single slot per call. A static readonly table is built once and only read afterwards. Being static, it also stays out of what Unity serializes for the component, so nothing new turns up in the inspector or in saved scenes.

Section 0 needs care. The plan set in bilgiAl starts with 0, and today no branch matches that value, so nothing is written for it. I keep that by giving the table an empty first row, new int[0, 2], which also lets the section number be used directly as the index with no offset. The comment above the plan explains section 0 by the missing branch, which would no longer be true, so it has to refer to the empty row instead. The conclusion it draws, that every slot stays at 33, still holds.

The bounds have to reproduce what the chains do for values that match nothing. Today any b outside 1 to 7 and any n beyond the last note of the section fall through without a write, and so does n at 0 or below. The new condition requires b to be at least 0 and less than bolumler.Length, and n to be above 0 and no more than the row count of that section. The checks on b come first, so the table is never indexed with a bad section number. nn is still assigned before the condition, so it changes on every call, as it does now.

Take turNota(3, 2). At present the b == 3 branch is entered, the second comparison matches, and nBil(9, 1) runs. With the table, section 3 has three rows, 2 is within that, and the row at index 1 is {9, 1}, so the same call is made. Take turNota(3, 4) next. At present no comparison in that branch matches and nothing is written. With the table, 4 is greater than 3, the condition fails, and again nothing is written. At the far end of a longer section, turNota(1, 12) gives nBil(30, 2) both ways.

The public surface stays as it is. turNota keeps its signature and stays virtual, and nBil is untouched and still does the writing through nn. Elsewhere in the program, Saz adds this class as a component for song number 37 and in one place reads tAdi from it; neither of those depends on how the notes are held. I keep the table private, since nothing else needs it.

The real risk here is a slip while copying values, so I copy each section in order and check it against the stated totals. Section 2 gives 2, 2, 2, 2 and 4, which is 12. Sections 3 and 4 each give 1, 1 and 2, which is 4. Section 7 gives 4, then six times 2, then four times 4, which is 32. The comment with those totals stays true and moves next to the data it describes, where whoever changes a pair will see it.

A test should pin the data rather than the mechanism. For each section from 1 to 7 it should fill Saz.nota and Saz.sure with 33, call turNota for slots 1 to 31, and compare both arrays with the values the present chains give, including the slots that stay at 33. It should also call turNota with sections 0 and 8, and with slot 0, and expect no write and no exception. A last check can sum the written durations per section against the totals in the comment.

@@ -28,8 +28,8 @@
 		if(Saz.grvS == 1)
 		{
 			turBilgisi();
-			// Entry 0 has no branch in turNota, so sycBlm 0 gives a section with every slot at 33;
-			// valid indexes are 0 to 30.
+			// Section 0 is the empty first row of bolumler, so sycBlm 0 gives a section with every
+			// slot at 33; valid indexes are 0 to 30.
 			Saz.bolumPlani = new int[]{0, 5, 6, 7, 5, 6, 7, 1, 2, 3, 1, 2, 4, 5, 6, 7, 5, 6, 7, 1, 2, 3, 1, 2, 4, 5, 6, 7, 5, 6, 7};
 		}
 		// On grvS 3 the section already in gecerliBol is reloaded.
@@ -63,45 +63,58 @@
 	public void nBil(int n, int s)
 	{Saz.nota[nn] = n; Saz.sure[nn] = s;}
 
+	/// <summary>
+	/// Notes of each section in playing order, indexed by section number. Each pair is
+	/// {note, duration}; the pair at index n - 1 goes to slot n, and slots run from 1 to 31.
+	/// </summary>
+	// Durations total 32 in sections 1, 5, 6 and 7, 12 in section 2, and 4 in sections 3 and 4.
+	static readonly int[][,] bolumler = new int[][,]
+	{
+		// 0: no notes
+		new int[0, 2],
+
+		// 1
+		new int[,]{{30, 4}, {13, 2}, {14, 2},
+			{17, 2}, {17, 4}, {30, 2}, {17, 2},
+			{17, 4}, {30, 2}, {17, 2}, {17, 4},
+			{30, 2}},
+		
+		// 2
+		new int[,]{{17, 2}, {14, 2}, {18, 2},
+			{17, 2}, {17, 4}},
+		
+		// 3
+		new int[,]{{11, 1}, {9, 1}, {7, 2}},
+		
+		// 4
+		new int[,]{{18, 1}, {17, 1}, {18, 2}},
+		
+		// 5
+		new int[,]{{30, 4}, {17, 2}, {18, 2},
+			{18, 2}, {17, 2}, {18, 2},
+			{17, 2}, {17, 2}, {17, 4},
+			{14, 2}, {14, 2}, {13, 2},
+			{14, 4}},
+		
+		// 6
+		new int[,]{{14, 4}, {30, 2}, {13, 2},
+			{17, 2}, {14, 2}, {14, 2},
+			{13, 2}, {13, 4}, {30, 2},
+			{8, 2}, {14, 2}, {13, 2},
+			{13, 2}, {8, 2}},
+		
+		// 7
+		new int[,]{{8, 4}, {30, 2}, {7, 2},
+			{13, 2}, {8, 2}, {8, 2},
+			{7, 2}, {7, 4}, {30, 4},
+			{7, 4}, {7, 4}}
+	};
+
 	public virtual void turNota (int b, int n)
 	{nn = n;
-		// Durations total 32 in sections 1, 5, 6 and 7, 12 in section 2, and 4 in sections 3 and
-		// 4.
-		if(b == 1)
-		{if (n == 1) nBil(30, 4); else if (n == 2) nBil(13, 2); else if (n == 3) nBil(14, 2);
-		 else if (n == 4) nBil(17, 2); else if (n == 5) nBil(17, 4); else if (n == 6) nBil(30, 2); else if (n == 7) nBil(17, 2);
-		 else if (n == 8) nBil(17, 4); else if (n == 9) nBil(30, 2); else if (n == 10) nBil(17, 2); else if (n == 11) nBil(17, 4);
-		 else if (n == 12) nBil(30, 2);}
-		
-		else if(b == 2)
-		{if (n == 1) nBil(17, 2); else if (n == 2) nBil(14, 2); else if (n == 3) nBil(18, 2);
-		 else if (n == 4) nBil(17, 2); else if (n == 5) nBil(17, 4);}
-		
-		else if(b == 3)
-		{if (n == 1) nBil(11, 1); else if (n == 2) nBil(9, 1); else if (n == 3) nBil(7, 2);}
-		
-		else if(b == 4)
-		{if (n == 1) nBil(18, 1); else if (n == 2) nBil(17, 1); else if (n == 3) nBil(18, 2);}
-		
-		else if(b == 5)
-		{if (n == 1) nBil(30, 4); else if (n == 2) nBil(17, 2); else if (n == 3) nBil(18, 2);
-		 else if (n == 4) nBil(18, 2); else if (n == 5) nBil(17, 2); else if (n == 6) nBil(18, 2);
-		 else if (n == 7) nBil(17, 2); else if (n == 8) nBil(17, 2); else if (n == 9) nBil(17, 4);
-		 else if (n == 10) nBil(14, 2); else if (n == 11) nBil(14, 2); else if (n == 12) nBil(13, 2);
-		 else if (n == 13) nBil(14, 4);}
-		
-		else if(b == 6)
-		{if (n == 1) nBil(14, 4); else if (n == 2) nBil(30, 2); else if (n == 3) nBil(13, 2); 
-		 else if (n == 4) nBil(17, 2); else if (n == 5) nBil(14, 2); else if (n == 6) nBil(14, 2);
-		 else if (n == 7) nBil(13, 2); else if (n == 8) nBil(13, 4); else if (n == 9) nBil(30, 2);
-		 else if (n == 10) nBil(8, 2); else if (n == 11) nBil(14, 2); else if (n == 12) nBil(13, 2);
-		 else if (n == 13) nBil(13, 2); else if (n == 14) nBil(8, 2);}
-		
-		else if(b == 7)
-		{if (n == 1) nBil(8, 4); else if (n == 2) nBil(30, 2); else if (n == 3) nBil(7, 2);
-		 else if (n == 4) nBil(13, 2); else if (n == 5) nBil(8, 2); else if (n == 6) nBil(8, 2);
-		 else if (n == 7) nBil(7, 2); else if (n == 8) nBil(7, 4); else if (n == 9) nBil(30, 4);
-		 else if (n == 10) nBil(7, 4); else if (n == 11) nBil(7, 4);}
+		// A section or slot without an entry writes nothing.
+		if(b >= 0 && b < bolumler.Length && n > 0 && n <= bolumler[b].GetLength(0))
+		{nBil(bolumler[b][n - 1, 0], bolumler[b][n - 1, 1]);}
 
 
 	}
